SPV2NewsUrl.txt can only point the program at one news feed, because its whole text is taken as a single address. People who follow more than one feed have to pick. Let the file list several addresses, one per line, ignoring blank lines and repeats, and show their news together, newest first, with an item carried by several feeds shown once. A feed that fails must not hide the others, and the log should say which one failed. A single address, or no file, must give the same list as today. A file without any address still means no news, but need not log an error.

GetNewsList today works with exactly one feed. It calls GetNewsXml, which asks GetResourceUrl for one string and passes it to new Uri. When SPV2NewsUrl.txt exists in the application data directory, GetResourceUrl reads it to the end and returns that text untouched. Nothing in between looks at line breaks, so the file has room for one address and no way to express a second.

Take an override file with two lines, feed A on the first and feed B on the second. Under the present lines both addresses and the line break between them reach the Uri constructor as one string. Either that constructor rejects it or, more probably, the request goes to a resource that does not exist. Both failures land in the catch of GetNewsXml, which returns null, so the user loses A as well as B. With the new lines the same file gives a list of two addresses, and each is fetched on its own.

The natural seam is between choosing addresses and fetching one of them. I turn GetResourceUrl into GetResourceUrls, which returns a list, and let GetNewsXml take the address as a parameter instead of looking it up. Both are private, so no caller outside the class can depend on the old shapes. GetNewsList keeps its signature and its role as the entry point.

The parsing of a single document moves under a new private method, GetFeedNews, together with the XmlException handler. That placement matters. If the handler stayed around the whole loop, a malformed document from feed A would end the loop before B was tried. With the handler inside GetFeedNews, a bad document yields null for that feed alone, GetNewsList skips it, and the next address still gets its turn. Failed downloads already come back as null from GetNewsXml, so they follow the same route.

The culture switch stays in GetNewsList, around the loop as a whole. GeneralHelpers.SetUSCulture is called once before any feed is read, and the finally block restores the default once at the end, only when the call returned true. Switching per feed would work too, but it would flip the culture back and forth for no benefit. Because GetFeedNews is only called from inside that block, the dates in every feed are read under the same culture as now.

Order needs care. The design presenter compares the saved read date with the date of the first item in the list, and saves that same date when marking news as read. If I simply put feed B after feed A, a fresh item in B could sit behind an older first item from A and never count as unread. So a list built from several addresses has to be newest first, which makes the first item the right one to compare.

For a single address I leave the order exactly as the feed gives it. Sorting there might look harmless, but it would change what existing users see, and a publisher may have chosen the order deliberately. The condition therefore looks at how many addresses were configured, not at how many answered. A user with two feeds gets the same ordering rule on a day when one of them is down, which is easier to predict than a rule that depends on the network.

I use OrderByDescending rather than List.Sort because it is stable. Two items with the same date stay in the order in which the feeds are listed and in which each feed has them, while List.Sort makes no such promise and could shuffle them between runs. This needs System.Linq. An item without a date probably carries the default DateTime value, so in a combined list it falls to the end, where it cannot stand in for the newest one.

Feeds that overlap are likely, since the same announcement may be published in more than one place. AddFeedNews leaves out an item when both its date and its text match one already collected from an earlier feed. Comparing text alone would swallow a notice that is deliberately repeated on a later date, and comparing the date alone would drop unrelated items published at the same moment. The comparison runs only against earlier feeds, so repetition within one feed is kept, as it is for a single feed.

As an example, let A hold one item dated 3 March and one dated 1 March, and let B hold one dated 5 March plus the same 1 March item with identical text. GetNewsList first takes A's two items, then adds only the 5 March item, and finally sorts to 5, 3 and 1 March. If the saved read date is 4 March, the presenter's comparison with the first item now finds unread news. Without the sort it would compare against 3 March and stay silent.

Reading the override file has a few corners. Each line is trimmed and blank ones are skipped, so a trailing line break after a single address makes no difference. An address listed twice is read once. A file with nothing usable in it gives an empty list, and the loop then leaves the result null. Today an empty file hands an empty string to the Uri constructor, which throws and is logged, and the result is null as well. The outcome is the same, only without a logged exception for what may be a deliberate way to switch news off.

The override still replaces the built-in address rather than adding to it. Treating the file as an addition would be tempting, but it would bring the default feed back for everyone who has pointed the program elsewhere. When the file is absent or cannot be read, the list holds only DefaultUrl, as the single string does now. Callers must still check for null, because null remains the answer when no feed produces an item, and I say so in the summary of GetNewsList.

With several feeds, a log entry that only says the news could not be read no longer helps much. I append the address to the messages for a failed request and for a document that does not parse. Fetching stays sequential, so a slow feed delays those after it and the total wait can grow with the number of addresses. Whether GetNewsList runs off the interface thread still has to be checked, but that question exists already with one feed, and fetching in parallel would complicate the culture handling.

Tests should pin down the combined case with two local documents whose dates interleave: newest first, a shared item once, and a missing or malformed first document leaving the second one's items intact. A single address should keep a deliberately unsorted document in its own order, with and without a trailing line break. A file of blank lines should give null. Equal dates in two feeds should come out in the order in which the addresses are listed, which guards the choice of a stable sort.

@@ -1,15 +1,17 @@
 /*
- * Downloads a news feed as XML, turns its News elements into NewsInfo items, and keeps the time
- * the user last read the news in a text file in the application data directory. GetNewsList gets
- * its text from GetNewsXml, which asks GetResourceUrl for the address; an SPV2NewsUrl.txt file in
- * the data directory replaces the built-in URL. The public methods switch to US culture through
- * GeneralHelpers.SetUSCulture and restore the default in a finally block only when that call
- * returned true, so saved dates are written and parsed under the same culture. Failures are logged
- * rather than thrown, except that GetNewsList catches only XmlException.
+ * Downloads one or more news feeds as XML, turns their News elements into NewsInfo items, and keeps
+ * the time the user last read the news in a text file in the application data directory. GetNewsList
+ * asks GetResourceUrls for the addresses and combines what GetFeedNews returns for each of them; an
+ * SPV2NewsUrl.txt file in the data directory, with one URL per line, replaces the built-in URL. The
+ * public methods switch to US culture through GeneralHelpers.SetUSCulture and restore the default in
+ * a finally block only when that call returned true, so saved dates are written and parsed under the
+ * same culture. Failures are logged rather than thrown, except that parsing a feed catches only
+ * XmlException.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Xml;
 
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when the download fails, the XML has no usable News
-        /// elements, or parsing throws, so callers must check for null.
+        /// Returns the news of all configured feeds. A feed that can't be downloaded or parsed is
+        /// skipped. Returns null, not an empty list, when no feed gives a usable News element, so
+        /// callers must check for null.
         /// </summary>
         public static List<NewsInfo> GetNewsList()
         {
@@ -40,7 +43,56 @@
             bool cultureSet = GeneralHelpers.SetUSCulture();
             try
             {
-                string xml = GetNewsXml();
+                List<string> urls = GetResourceUrls();
+                foreach (string url in urls)
+                {
+                    List<NewsInfo> feedNews = GetFeedNews(url);
+                    if (feedNews == null)
+                        continue;
+
+                    if (rc == null)
+                        rc = feedNews;
+                    else
+                        AddFeedNews(rc, feedNews);
+                }
+
+                // Callers take the first item as the newest, so a combined list is sorted. A single
+                // feed keeps its own order. OrderByDescending is stable, so items with equal dates
+                // stay in the order of the feeds.
+                if (rc != null && urls.Count > 1)
+                    rc = rc.OrderByDescending(item => item.Date).ToList();
+            }
+            finally
+            {
+                if (cultureSet)
+                    GeneralHelpers.SetDefaultCulture();
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Adds the items of one more feed to the list. An item whose date and text both match one
+        /// from an earlier feed is left out, so news carried by several feeds is listed once.
+        /// </summary>
+        private static void AddFeedNews(List<NewsInfo> newsList, List<NewsInfo> feedNews)
+        {
+            List<NewsInfo> newItems = feedNews
+                .Where(item => !newsList.Any(known => known.Date == item.Date && known.News == item.News))
+                .ToList();
+            newsList.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Reads a single feed. Returns null when the download fails, the XML has no usable News
+        /// elements, or the XML is malformed. The caller sets the culture used to parse the dates.
+        /// </summary>
+        private static List<NewsInfo> GetFeedNews(string url)
+        {
+            List<NewsInfo> rc = null;
+            try
+            {
+                string xml = GetNewsXml(url);
                 if (!string.IsNullOrEmpty(xml))
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -79,12 +131,7 @@
             }
             catch (XmlException ex)
             {
-                Logger.LogException("[NewsChecker::GetNewsList] Exception parsing the news Xml.", ex);
-            }
-            finally
-            {
-                if (cultureSet)
-                    GeneralHelpers.SetDefaultCulture();
+                Logger.LogException("[NewsChecker::GetFeedNews] Exception parsing the news Xml from: " + url, ex);
             }
 
             return rc;
@@ -157,13 +204,11 @@
         }
 
         /// <summary>
-        /// Returns null on any failure or when there is no response stream, and GetNewsList treats
-        /// that as having no news.
-        /// </summary>
-        private static string GetNewsXml()
-        {
-            string url = GetResourceUrl();
-
+        /// Returns null on any failure or when there is no response stream, and GetFeedNews treats
+        /// that as the feed having no news.
+        /// </summary>
+        private static string GetNewsXml(string url)
+        {
             string xml = null;
             try
             {
@@ -183,20 +228,21 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException("[UpdateChecked::GetNewsXml] Exception trying to read the XML file with a web request.", ex);
+                Logger.LogException("[UpdateChecked::GetNewsXml] Exception trying to read the XML file with a web request: " + url, ex);
             }
 
             return xml;
         }
 
         /// <summary>
-        /// Get the resource URL that the news should be pulled from
-        /// </summary>
-        /// <returns>Resource URL</returns>
-        private static string GetResourceUrl()
-        {
-            // The override file's whole text is returned without changes and used as the URL. If
-            // the file can't be read, the built-in URL is used instead.
+        /// Get the resource URLs that the news should be pulled from
+        /// </summary>
+        /// <returns>Resource URLs, in the order in which they are read</returns>
+        private static List<string> GetResourceUrls()
+        {
+            // Each line of the override file that isn't blank is one URL, and a repeated URL is
+            // used once. A file without any URL gives an empty list, which means no news. If the
+            // file can't be read, the built-in URL is used instead.
             try
             {
                 string dataDir = GeneralHelpers.GetApplicationDataDirectory();
@@ -205,20 +251,24 @@
                 // Check to see if we have a web override
                 if (File.Exists(path))
                 {
-                    using (StreamReader sr = File.OpenText(path))
+                    List<string> urls = new List<string>();
+                    foreach (string line in File.ReadAllLines(path))
                     {
-                        string fileText = sr.ReadToEnd();
-                        return fileText;
+                        string url = line.Trim();
+                        if (url.Length > 0 && !urls.Contains(url))
+                            urls.Add(url);
                     }
+
+                    return urls;
                 }
 
                 // Just use whatever is in the resource string
-                return DefaultUrl;
+                return new List<string> { DefaultUrl };
             }
             catch (Exception ex)
             {
                 Logger.LogException("[NewsChecker::GetResourceURL] Attempted to get resource url from file, but encountered exception", ex);
-                return DefaultUrl;
+                return new List<string> { DefaultUrl };
             }
         }
     }
